The body-controller helpers repeat the same small idioms over and over. Following a chain of end-of-clip transitions is written out twice in `Linked`, as two loops with the same shape that differ only in where they start. Culture-invariant float parsing is spelled out on two rows in `FromStates`. `TeamEffects` repeats the find-child-by-enum-name lookup three times and the add-a-renderer-with-a-shader line twice. I want each idiom written once, so the helpers read as what they set up, not how. Every controller and effect the match scenes get must stay exactly as it is today.

`FromStates` builds one state per row. It parses the clip length with `float.Parse(states[i][2], CultureInfo.InvariantCulture)` and, for a curve written as "parameter@start", the start with the same call on `parameter[1]`. Both exist only to read a number the same way on any machine culture. Writing the culture argument twice is noise, and a third number column would need it again. A small `Number` helper taking the text gives the two rows a single spelling. The `int.Parse` of a link's "@value" in `Linked` stays as it is. Turning it into a float parse and a cast would accept text like "1.5" that throws today, and that is a change in behaviour, not a tidy-up.

The main duplication is in `Linked`. For each target state `to`, it builds `kept`, the set of states that must not get a conditional transition into `to`. It does this with two loops. The first starts a list holding `to`, then follows `Next(linked, ...)` until it runs out or meets a state already kept. The second runs once for every conditional link whose `value` equals `to.conditionValue`. It starts at `link.to` and follows `Next` under the same two stopping conditions. Both loops walk an exit-time chain into `kept` and stop at a null or a repeat. Only the first state and the loop variable's name differ.

I fold them into one `Chain` helper. It takes the links, a first state and the list to fill, walks from the first state while it is non-null and not yet kept, and returns the list. The first loop then becomes `Chain(linked, to, new List<...>())`. Is that really the same as seeding the list with `to` and starting at `Next(to)`? With an empty list, `to` is non-null and not contained, so it is added first. The next step is `Next(linked, to)`, which is exactly where the old loop began. From there the two are the same loop. The second loop becomes `Chain(linked, link.to, kept)` with no change at all.

I did think about making `Chain` return a fresh list each time and merging the lists afterwards. That would change the stopping rule, though. Today the walk from a link's target stops as soon as it reaches anything already kept, including states kept by the first walk or by an earlier link. A fresh list per walk would follow the chain further and only remove duplicates later. Passing the same `kept` list in keeps that early stop exactly as it is.

A worked example uses the links every scene passes: "StartSpecialSkill>SpecialSkill", "SpecialSkill>EndSpecialSkill@0" and "EndSpecialSkill>Idle". Idle is probably the first row, so its `conditionValue` is 0, since the class comment says idle comes first. For `to` = Idle, the current code starts `kept` as {Idle}. `Next` from Idle finds no exit-time link, so the first loop ends. The link "SpecialSkill>EndSpecialSkill@0" has a parameter and value 0. The second loop adds EndSpecialSkill, then `Next` gives Idle, which is already kept, so it stops with {Idle, EndSpecialSkill}. The new code walks from Idle into an empty list and gets {Idle}. It then walks from EndSpecialSkill and stops at Idle, which gives {Idle, EndSpecialSkill} in the same order. So every other state gets a conditional transition into Idle, and EndSpecialSkill does not.

For `to` = StartSpecialSkill, both versions walk Start, then SpecialSkill, then stop. SpecialSkill's only outgoing link has `exitTime` false, so `Next` returns null from it. `kept` is {StartSpecialSkill, SpecialSkill}, unless a conditional link happens to target that state's value. The order in which transitions are appended to `controller.transitions` comes from the outer `foreach` over states and the inner `foreach` over `from`, and both of those stay as they are. So the transition list the engine sees is identical.

There is one edge case. `State(controller, name)` returns null when a link names a state that does not exist, so `link.to` can be null. The old second loop checked `on != null` before anything else. `Chain` keeps that check first, so a null start adds nothing, as before. A loop in the exit-time links, such as a>b and b>a, still ends on the `Contains` check.

`TeamEffects` reaches each effect with `transform.Find(X.ToString())`, once on `dribbles` and twice on `skills`. It also gives two of them `AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find(...))`, with only the shader name differing. I add `Effect(root, name)`, which finds the child named by the value's `ToString()`, and `AddRenderer(effect, shader)`. The name parameter is typed `object` rather than a specific enum. Both `EDribbleObject` and `ESpecialSkillObject` values go through it, and `ToString()` on the boxed value gives the same text as before. I avoid naming the method `Renderer`, so it cannot be read as the engine type of that name.

After the rewrite the method body lists the three effects with their shaders and the ice component, which is what its summary describes. The summary stays accurate, and so does the comment on `Linked`: it describes which states are kept, not how the loops are written. The order of side effects in `TeamEffects` does not change. The PinkGang renderer comes first, then the ice renderer, then `TIce`, then the Granates children.

The callers' lines do not change. The Foosball and PassToTen scenes call `TeamEffects<...EasternIcecubesIce>(dribbles, skills)`, and all three scenes call `FromStates` and then `Linked` with the same three link strings. The public signatures stay the same, and the new helpers are private statics like `State` and `Next`.

A test should pin down the transition set `Linked` produces for those three links: for each target state, exactly which `from` states get a conditional transition. In particular, EndSpecialSkill must not get one into Idle, and SpecialSkill must not get one into StartSpecialSkill's chain. That set should be identical before and after. A second check should parse "0.3" from a curve suffix under a comma-decimal culture and still read 0.3.

@@ -19,7 +19,7 @@
 		{
 			RuntimeAnimatorController.State state = new RuntimeAnimatorController.State
 			{
-				name = states[i][0], tag = states[i][1], length = float.Parse(states[i][2], CultureInfo.InvariantCulture),
+				name = states[i][0], tag = states[i][1], length = Number(states[i][2]),
 				conditionParameter = "animatorState", conditionValue = i, loop = i < 2,
 			};
 			if (i == 1)
@@ -30,12 +30,18 @@
 			for (int curve = 3; curve < states[i].Length; ++curve)
 			{
 				string[] parameter = states[i][curve].Split('@');
-				float start = parameter.Length > 1 ? float.Parse(parameter[1], CultureInfo.InvariantCulture) : 0.4f;
+				float start = parameter.Length > 1 ? Number(parameter[1]) : 0.4f;
 				state.curves.Add(new RuntimeAnimatorController.Curve { parameter = parameter[0], start = start, end = 1 });
 			}
 			controller.states.Add(state);
 		}
 		return controller;
+	}
+
+	// A number as the rows write it, whatever the machine's culture.
+	static float Number(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -61,11 +67,9 @@
 		List<RuntimeAnimatorController.Transition> linked = new List<RuntimeAnimatorController.Transition>(controller.transitions);
 		foreach (RuntimeAnimatorController.State to in controller.states)
 		{
-			List<RuntimeAnimatorController.State> kept = new List<RuntimeAnimatorController.State> { to };
-			for (RuntimeAnimatorController.State next = Next(linked, to); next != null && !kept.Contains(next); next = Next(linked, next)) kept.Add(next);
+			List<RuntimeAnimatorController.State> kept = Chain(linked, to, new List<RuntimeAnimatorController.State>());
 			foreach (RuntimeAnimatorController.Transition link in linked)
-				if (link.parameter != null && link.value == to.conditionValue)
-					for (RuntimeAnimatorController.State on = link.to; on != null && !kept.Contains(on); on = Next(linked, on)) kept.Add(on);
+				if (link.parameter != null && link.value == to.conditionValue) Chain(linked, link.to, kept);
 			foreach (RuntimeAnimatorController.State from in controller.states)
 				if (!kept.Contains(from))
 					controller.transitions.Add(new RuntimeAnimatorController.Transition { from = from, to = to, parameter = to.conditionParameter, value = to.conditionValue });
@@ -86,6 +90,13 @@
 		return null;
 	}
 
+	// Keeps the state and those it goes on to at the end of its clips, up to one already kept.
+	static List<RuntimeAnimatorController.State> Chain(List<RuntimeAnimatorController.Transition> links, RuntimeAnimatorController.State first, List<RuntimeAnimatorController.State> kept)
+	{
+		for (RuntimeAnimatorController.State on = first; on != null && !kept.Contains(on); on = Next(links, on)) kept.Add(on);
+		return kept;
+	}
+
 	/// <summary>
 	/// What the teams' dribbles and special skills read of their effects, in every mode: the PinkGang
 	/// dribble's plan, the renderer it fades in; the EasternIceCubes' ice plane under the man, its
@@ -93,11 +104,23 @@
 	/// </summary>
 	public static void TeamEffects<TIce>(GameObject dribbles, GameObject skills) where TIce : Component
 	{
-		dribbles.transform.Find(EDribbleObject.FoosballPinkGangDRFXPlan.ToString()).gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Particles/Additive"));
-		GameObject ice = skills.transform.Find(ESpecialSkillObject.FoosballEasternIceCubesSSFXPlaneMan.ToString()).gameObject;
-		ice.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Transparent/Cutout/Diffuse"));
+		AddRenderer(Effect(dribbles, EDribbleObject.FoosballPinkGangDRFXPlan).gameObject, "Particles/Additive");
+		GameObject ice = Effect(skills, ESpecialSkillObject.FoosballEasternIceCubesSSFXPlaneMan).gameObject;
+		AddRenderer(ice, "Transparent/Cutout/Diffuse");
 		ice.AddComponent<TIce>();
-		Transform granates = skills.transform.Find(ESpecialSkillObject.FoosballGranatesSSFX.ToString());
+		Transform granates = Effect(skills, ESpecialSkillObject.FoosballGranatesSSFX);
 		foreach (string piece in new[] { "Ball", "Trail" }) new GameObject(piece).transform.parent = granates;
 	}
+
+	// The effect's object under the mode's root, by the value that names it.
+	static Transform Effect(GameObject root, object name)
+	{
+		return root.transform.Find(name.ToString());
+	}
+
+	// Gives the effect a renderer with a material of that shader.
+	static void AddRenderer(GameObject effect, string shader)
+	{
+		effect.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find(shader));
+	}
 }
